The order confirmation summary row can only be filled once. Its amounts are turned into text when the item is created, and afterwards nothing outside the class can change them, although every text already announces its changes. If a tip or total changes, the whole item has to be replaced. Let an existing summary item take a complete new set of amounts. Only texts that really differ should notify, and listeners must never see a mix of old and new amounts. Leaving out an optional amount clears its text. Creating items must work as before.

The summary item is built for change notification and then never gets to use it. Each of its eight text properties compares the incoming value ordinally, stores it and raises PropertyChanged, yet the setters are protected and the constructor is private. The amounts enter through Create, go to the constructor, and that is the only route in. By the time anyone can subscribe to an instance, all assignments have already happened, so from the outside the notifications are dead weight.

The cost shows when an amount moves after the row is on screen. A caller holding an item for subtotal 20 and total 25 has no way to tell it that the tip is now 3 and the total 28. It has to call Create again and swap the object wherever the old one is held, which throws away the bindings attached to it. The item already knows how to format the amounts and how to announce a difference. It only lacks an entry point that takes new numbers.

So I give the class a public UpdateAmounts with the same parameters as Create. The formatting statements that sit in the constructor today become the body of a private ApplyAmounts, and both the constructor and UpdateAmounts call it. That way a refreshed row and a fresh row cannot drift apart in how they treat an amount, because there is one set of formatting rules and not two.

The simplest version would stop there and let the setters raise their events as they go. I do not want that. With the present setter, SubtotalText raises PropertyChanged the moment its own field is stored, while the texts assigned after it still hold the previous values. Going from subtotal 20 and total 25 to subtotal 30 and total 35, a listener reacting to SubtotalText would read the text for 30 next to the text for 25. For money totals on a confirmation screen that is a wrong statement, even if it is brief.

In the new arrangement the notifications wait. UpdateAmounts puts an empty list into _deferredPropertyNames, and while that field is set, a changed text records its property name there instead of raising the event. Once ApplyAmounts is finished, the field goes back to null and the recorded names are raised in the order in which the texts changed. In the same example the listener for SubtotalText now reads the texts for 30 and 35 together, and so does the listener for TotalText.

This is also why the setters themselves need attention. Each of them carries its own copy of the compare, store and raise sequence, and the decision to raise now or later would have to be repeated in all eight. One forgotten copy would bring back the mixed state for that one property. I therefore move the sequence into a private SetText, which takes the backing field by reference, and let every setter be a single call to it. The comparison stays ordinal and an equal text still returns early. The setters also stay protected, as they are now.

I considered making the setters public instead. That would push price formatting out to the callers and would still announce the texts one after another. I also considered raising a single event with an empty property name after an update, which by convention means that everything may have changed. It is shorter, but it gives up something the present code does well, namely staying silent for a text that did not move. Recording the names keeps that precision.

An update is a full replacement, not a merge. The optional amounts default to null just as they do in Create, and null leaves a text null, so an item created with a tip of 3 and then updated without a tip ends up with TipText null and one notification for it. Passing 0 is different: the text is still formatted, as the comment at the top of the class promises. A caller who wants to change only the tip must pass the other amounts again. The summary on the method says that omission clears, because this is the easiest thing to get wrong.

A failure in the middle needs some thought. If formatting throws after a few texts are stored, those texts are already new. Were the recorded names simply dropped, a later retry with the same amounts would find them equal, return early and never announce them, so the screen would stay stale for good. Hence the clearing and the raising both sit in a finally block: whatever was stored is announced, and the exception still reaches the caller. In that one case the item can hold a partly refreshed set, which the caller learns from the exception.

A listener may call UpdateAmounts again from inside its own handler. That is safe, because the deferring field is already null when the events go out, and the loop walks a local list that the nested call does not touch. The nested call makes its own list and raises its own events. The outer loop then continues with its remaining names, and anyone reading the properties at that point gets the newest texts. The worst outcome is an extra notification, never an outdated value.

Construction keeps its behaviour. The constructor calls ApplyAmounts while _deferredPropertyNames is null, so SetText raises at once just as the setters do today, and no outside subscriber can exist yet. Create keeps its signature and its defaults. The confirmation summary view model, which calls Create with the subtotal from the order confirmation info, needs no change. Making use of the new method there is a separate step.

Two view holders bind this type. One works through a binding set, which probably listens to PropertyChanged and would follow an update unaided. The other overrides Bind with the item itself, and whether it keeps listening after that call still has to be checked before a screen relies on in-place updates. Neither is affected as long as nobody calls UpdateAmounts, since the properties they read keep their names and types.

A test should first create an item, subscribe, and update it with identical amounts, expecting no events. Then it should change the subtotal from 20 to 30 and the total from 25 to 35, expecting exactly SubtotalText and TotalText, each once. The important assertion belongs inside the handler: when SubtotalText is announced, TotalText must already equal the text of a fresh item created with the new amounts. Comparing with a fresh item also avoids hard-coding a currency format.

Further cases worth pinning are an update that omits a tip given earlier, which must leave TipText null and announce it, and an update that passes a tip of 0, which must leave a text that is not null. A second update after the first should notify as well, which proves that deferral does not stay switched on. Finally, the comments need care: the one at the top credits the constructor with the conversion, and the one on the fields says each field holds formatted text, which is not true of the list of names. Both get wording that fits.

@@ -1,12 +1,15 @@
 /*
  * Formats an order's money totals into display strings for the summary row of the confirmation
  * list. Instances come only from Create, because the constructor is private. Create forwards all
- * seven amounts, and the constructor converts each one through PriceFormatter once. Subtotal,
+ * seven amounts, and each one is converted through PriceFormatter once. UpdateAmounts puts a new
+ * set of amounts through the same conversion on an existing instance. Subtotal,
  * total, and taxes and fees are always formatted. Discount, delivery fee, tip and used gift card
  * balance are optional: a null amount leaves its text null, while 0 still produces formatted text.
  * Every setter compares ordinally and raises PropertyChanged only when the text actually changes.
+ * During UpdateAmounts these events wait until all texts are in place.
  */
 using System;
+using System.Collections.Generic;
 using FlexiMvvm.ViewModels;
 using WelneRo.Framework.Domain.Utils;
 using WelneRo.Framework.Resources;
@@ -19,7 +22,12 @@
     public class SummaryItemViewModel : ViewModel
     {
         /// <summary>
-        /// Each field holds already formatted text. The numeric amounts themselves are not kept.
+        /// Names of the properties changed by a running update, or null when no update is running.
+        /// </summary>
+        private List<string>? _deferredPropertyNames;
+
+        /// <summary>
+        /// Each text field holds already formatted text. The numeric amounts themselves are not kept.
         /// </summary>
         private string? _subtotalText;
         private string? _totalTaxesAndFeesHeaderText;
@@ -36,17 +44,7 @@
         public string? SubtotalText
         {
             get => _subtotalText;
-            protected set
-            {
-                // The ordinal comparison with an early return stops repeated assignments of the
-                // same text from raising PropertyChanged.
-                if (String.Equals(_subtotalText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _subtotalText = value;
-                RaisePropertyChanged(nameof(SubtotalText));
-            }
+            protected set => SetText(ref _subtotalText, value, nameof(SubtotalText));
         }
 
         /// <summary>
@@ -55,15 +53,7 @@
         public string? TotalTaxesAndFeesHeaderText
         {
             get => _totalTaxesAndFeesHeaderText;
-            protected set
-            {
-                if (String.Equals(_totalTaxesAndFeesHeaderText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _totalTaxesAndFeesHeaderText = value;
-                RaisePropertyChanged(nameof(TotalTaxesAndFeesHeaderText));
-            }
+            protected set => SetText(ref _totalTaxesAndFeesHeaderText, value, nameof(TotalTaxesAndFeesHeaderText));
         }
 
         /// <summary>
@@ -72,15 +62,7 @@
         public string? TotalTaxesAndFeesText
         {
             get => _totalTaxesAndFeesText;
-            protected set
-            {
-                if (String.Equals(_totalTaxesAndFeesText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _totalTaxesAndFeesText = value;
-                RaisePropertyChanged(nameof(TotalTaxesAndFeesText));
-            }
+            protected set => SetText(ref _totalTaxesAndFeesText, value, nameof(TotalTaxesAndFeesText));
         }
 
         /// <summary>
@@ -89,15 +71,7 @@
         public string? DiscountText
         {
             get => _discountText;
-            protected set
-            {
-                if (String.Equals(_discountText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _discountText = value;
-                RaisePropertyChanged(nameof(DiscountText));
-            }
+            protected set => SetText(ref _discountText, value, nameof(DiscountText));
         }
 
         /// <summary>
@@ -106,15 +80,7 @@
         public string? DeliveryFeeText
         {
             get => _deliveryFeeText;
-            protected set
-            {
-                if (String.Equals(_deliveryFeeText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _deliveryFeeText = value;
-                RaisePropertyChanged(nameof(DeliveryFeeText));
-            }
+            protected set => SetText(ref _deliveryFeeText, value, nameof(DeliveryFeeText));
         }
 
         /// <summary>
@@ -123,15 +89,7 @@
         public string? TipText
         {
             get => _tipText;
-            protected set
-            {
-                if (String.Equals(_tipText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _tipText = value;
-                RaisePropertyChanged(nameof(TipText));
-            }
+            protected set => SetText(ref _tipText, value, nameof(TipText));
         }
 
         /// <summary>
@@ -140,15 +98,7 @@
         public string? TotalText
         {
             get => _totalText;
-            protected set
-            {
-                if (String.Equals(_totalText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _totalText = value;
-                RaisePropertyChanged(nameof(TotalText));
-            }
+            protected set => SetText(ref _totalText, value, nameof(TotalText));
         }
 
         /// <summary>
@@ -157,21 +107,21 @@
         public string? UsedGiftCardBalanceText
         {
             get => _usedGiftCardBalanceText;
-            protected set
-            {
-                if (String.Equals(_usedGiftCardBalanceText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _usedGiftCardBalanceText = value;
-                RaisePropertyChanged(nameof(UsedGiftCardBalanceText));
-            }
+            protected set => SetText(ref _usedGiftCardBalanceText, value, nameof(UsedGiftCardBalanceText));
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SummaryItemViewModel"/> class.
         /// </summary>
         private SummaryItemViewModel(double subtotal, double totalTaxesAndFees, double total, double? discount = null, double? deliveryFee = null, double? tip = null, double? usedGiftCardBalance = null)
+        {
+            ApplyAmounts(subtotal, totalTaxesAndFees, total, discount, deliveryFee, tip, usedGiftCardBalance);
+        }
+
+        /// <summary>
+        /// Formats the amounts into the texts, both for a new instance and for an update.
+        /// </summary>
+        private void ApplyAmounts(double subtotal, double totalTaxesAndFees, double total, double? discount, double? deliveryFee, double? tip, double? usedGiftCardBalance)
         {
             // Subtotal and total are required and always produce text.
             SubtotalText = PriceFormatter.FormatPrice(subtotal);
@@ -198,5 +148,48 @@
             // to null, so omitting them leaves their texts null.
             return new SummaryItemViewModel(subtotal, totalTaxesAndFees, total, discount, deliveryFee, tip, usedGiftCardBalance);
         }
+
+        /// <summary>
+        /// Replaces all amounts of this instance. Omitting an optional amount clears its text.
+        /// </summary>
+        public void UpdateAmounts(double subtotal, double totalTaxesAndFees, double total, double? discount = null, double? deliveryFee = null, double? tip = null, double? usedGiftCardBalance = null)
+        {
+            var changedPropertyNames = new List<string>();
+            _deferredPropertyNames = changedPropertyNames;
+            try
+            {
+                ApplyAmounts(subtotal, totalTaxesAndFees, total, discount, deliveryFee, tip, usedGiftCardBalance);
+            }
+            finally
+            {
+                // Also runs when formatting fails: texts stored so far must still be announced,
+                // because a retry with the same amounts would find them equal and stay silent.
+                _deferredPropertyNames = null;
+                foreach (var propertyName in changedPropertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed text and announces it at once, or after the running update.
+        /// </summary>
+        private void SetText(ref string? text, string? value, string propertyName)
+        {
+            // The ordinal comparison with an early return stops repeated assignments of the
+            // same text from raising PropertyChanged.
+            if (String.Equals(text, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            text = value;
+            if (_deferredPropertyNames != null)
+            {
+                _deferredPropertyNames.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
